Every writable property node is published to the Shared Dictionary, and each new value is sent to clients. There is no way to keep a single property local, so values that only matter on the server, or that change constantly, still cost network traffic. Allow an individual property to be held back from the dictionary. It should be possible to switch this while the node is attached: holding a property back withdraws its key, and releasing it publishes the current value. Properties that nobody touches must be published exactly as they are today.

What decides publication today is one fact about the reflected property: whether it can be written. AddToSD adds a key when pi.CanWrite is true, SynchToSD sends an update when pi.CanWrite is true and the value has not been transmitted yet, and RemoveFromSD withdraws the key for a writable property. Writability says whether a client-side copy could receive the value, not whether clients need it. Those are separate questions, and the class only asks the first.

The need is easy to picture from how nodes are built. PresenceBase registers IsVisible, Confidence and LastUpdate through the three-argument constructor, and Volume registers Vertices and Polygons the same way. Something like LastUpdate probably differs in every cycle, so if it is writable it is sent every time, whether or not any client reads it. Calling RemoveFromSD on the node stops that only until the next AddToSD, while removing the node or making the underlying property read-only affects far more than the network.

I want a per-node switch, IsShared, backed by a field that starts out true. A constructor argument is the obvious alternative, but it would fix the choice at creation, and the code that wants to silence a property is often not the code that creates the node. Folding the choice into ReadOnly is also wrong, because that property describes the reflected member and its meaning should not shift. With a default of true, every existing construction keeps its publishing behaviour without being touched.

A bare flag tested in the three dictionary methods is not enough, because the flag can change while a dictionary is attached. If it goes from false to true after AddToSD has run, no key exists, and SynchToSD would call UpdateKey on a key that was never added; I would have to check what DictionaryManager does then, and I prefer not to depend on it. If it goes from true to false, the key would linger with an outdated value. So the setter does the matching work itself: it calls AddKey with the current Value when sharing starts and RemoveKey when it stops, followed by the same one millisecond sleep that AddToSD uses. Assigning the value the flag already has returns at once, so keys are not added or removed twice.

The setter touches the dictionary only when dictman is set, the node is not a proxy and the property is writable. A proxy may well hold a dictman reference, so testing that reference alone would let a client withdraw or publish a key that belongs to the server. When no dictionary is attached, the flag is simply remembered and AddToSD honours it later.

RemoveFromSD needs the most care. For a property that is held back there is no key, so RemoveKey must be skipped, yet dictman still has to be cleared. Otherwise setting IsShared to true on a detached node would publish it into a dictionary it has left. I therefore put only the RemoveKey call behind the flag and leave the clearing and the short sleep as they are for all writable properties. The comment there explains the clearing by saying a key was added, which stops being the whole truth, so it has to be reworded.

Take a writable Confidence of 0.8 that later becomes 0.9. At present AddToSD calls AddKey with 0.8, and the SynchToSD after the change calls UpdateKey with 0.9. With IsShared left alone the same two calls happen. With IsShared set to false beforehand, neither happens, and setting it to true afterwards calls AddKey with 0.9. If the transmitted flag is still clear at that point, the next SynchToSD also sends 0.9 once, just as it follows an ordinary AddToSD now.

Tests should pin the default path first: a fresh node reports IsShared as true and makes the same dictionary calls as before. Then they should cover a node held back before AddToSD, a switch in each direction while attached, a repeated assignment that causes no call, and a switch after RemoveFromSD that publishes nothing. A proxy and a read-only property should both stay silent whatever the flag says. How clients treat a withdrawn key is probably to keep their last value, but that still has to be checked.

@@ -284,6 +284,7 @@
 		private bool ismodified = false;
 		private bool isfresh = false;
 		private bool istransmitted = false;
+		private bool isshared = true;
 		private DictionaryManager dictman = null;
 		#endregion
 		#region Indexer
@@ -386,6 +387,32 @@
 			get
 			{
 				return pi == null || !pi.CanWrite;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether this property is published to the Shared Dictionary.
+		/// </summary>
+		[Description("Gets or sets whether this property is published to the Shared Dictionary.")]
+		public bool IsShared
+		{
+			get
+			{
+				return isshared;
+			}
+			set
+			{
+				if (isshared == value)
+					return;
+				isshared = value;
+				// Without an attached dictionary the flag takes effect at the next AddToSD; proxies
+				// and read-only properties never have a key of their own to add or remove.
+				if (dictman == null || IsProxy || !pi.CanWrite)
+					return;
+				if (isshared)
+					dictman.AddKey(DictionaryKey, Value);
+				else
+					dictman.RemoveKey(DictionaryKey);
+				Thread.Sleep(1);
 			}
 		}
 		/// <summary>
@@ -641,8 +668,9 @@
 				return;
 			if (dictman != null)
 			{
-				// Read-only properties are never published, and pi must be non-null at this point.
-				if (pi.CanWrite)
+				// Read-only properties are never published, and others only while IsShared is set;
+				// pi must be non-null at this point.
+				if (pi.CanWrite && isshared)
 				{
 					dictman.AddKey(DictionaryKey, Value);
 					Thread.Sleep(1);
@@ -659,7 +687,7 @@
 				return;
 			// A value is sent only once per change; EndUpdate clears the transmitted flag when the
 			// value differs again.
-			if (dictman != null && pi.CanWrite && !IsTransmitted)
+			if (dictman != null && pi.CanWrite && isshared && !IsTransmitted)
 			{
 				dictman.UpdateKey(DictionaryKey, Value);
 				this.SetTransmitted();
@@ -678,9 +706,11 @@
 			{
 				if (pi.CanWrite)
 				{
-					dictman.RemoveKey(DictionaryKey);
-					// dictman is cleared only for writable properties, because that is the only
-					// case where a key was added.
+					// A property that is not shared has no key in the dictionary.
+					if (isshared)
+						dictman.RemoveKey(DictionaryKey);
+					// dictman is cleared for every writable property, shared or not, so that setting
+					// IsShared later cannot publish a node that has been removed.
 					dictman = null;
 					Thread.Sleep(1);
 				}
